The scoped backup session, restore session, data verification, retention cleanup and inline retention components always take their session context, and the sessions their operation descriptor, from the basket. If a caller passes one of these when resolving, the basket's item silently replaces it. A caller that already holds the right context or descriptor should be able to pass it at resolve time and have the component use it. Whatever is not passed should still come from the basket. Passing two values of the same kind should fail instead of picking one.

The five scoped registrations with a callback all work the same way. They resolve an IBasket, read a SessionContext from it, and write the result into the argument collection under a type key. The backup and restore sessions also read their operation descriptor this way. None of them looks at what the argument collection already holds, so a value the caller put under that same type key is overwritten without a word.

That is awkward because Windsor hands the callback the caller's own arguments. Someone who resolves IStoreBackupSession with an OperationSessionContext has said exactly what they want, and the callback discards it. The only way to influence the component is to store the item in the basket first, and that also changes what every other reader of the same basket sees.

Take a basket that holds context A and backup descriptor D1, and a caller that passes context B under typeof(OperationSessionContext). Today the assignment puts A under that key, so the session is built for A. With the new lookup the callback finds B among the arguments and writes B back under the key, while the descriptor, which was not passed, still comes out as D1. If the caller passes nothing, both versions end with A and D1.

I look values up by their runtime type and not by their key. Arguments can be supplied under a parameter name or under a type, and a check on typeof(OperationSessionContext) alone would miss a context passed by name or under typeof(SessionContext). Filtering the values with OfType covers all of these. The callback then still writes the chosen value under the type key it uses today, so the shape of what it adds for Windsor's constructor matching does not change.

The alternative would be to copy the caller's values into the basket and leave the reads as they are. I don't want that. The basket is probably shared across the scope, so an override meant for one component would leak into all the others resolved after it. Keeping the override local is the smaller promise. The cost is that dependencies of the component which read the basket themselves still see the basket's items, and a caller who needs the whole scope to agree must go on storing the context there.

More than one match is ambiguous, so I use SingleOrDefault. It gives null when nothing matches, which leads to the basket, and throws InvalidOperationException when two values match. A caller that passes two session contexts today gets the basket's item under the type key and no complaint; afterwards the resolve fails. That is a visible difference, but choosing one of the two quietly would bring back the very problem I am removing. A null argument is skipped by OfType and counts as not passed.

The cast to OperationSessionContext needs some thought. I search for SessionContext and cast afterwards, instead of searching for OperationSessionContext directly. If a caller passes a plain SessionContext to the backup session, a search for the narrower type would find nothing and fall back to the basket, ignoring the argument again. With the wider search the cast throws InvalidCastException, which is also what a stored context of the wrong type causes now. Three components need this cast, so it belongs in one helper on top of the plain context lookup.

The restore session differs because it takes no context of its own, only a CancellationToken read from the context's UserAbortCancellation. I let the context lookup honour the caller and keep deriving the token from whichever context wins. If the basket's context carries token T1 and the caller passes a context with token T2, the session gets T1 today and T2 afterwards. A bare CancellationToken passed under its type key is still replaced. Accepting it would let a caller cut the session off from the user's abort request by accident, and linking two tokens would create a source that something has to dispose. That is a separate decision.

The lifestyle sets a limit worth keeping in mind. These components are scoped, so Windsor builds one instance per scope and the callback runs only when that instance is created. Arguments passed on a second resolve in the same scope have no effect, because the existing instance is returned. This holds for any argument to a scoped component, and I don't try to work around it; the summary on the lookup helper should say so, since that is where someone will look when an override seems to be ignored.

Resolving and releasing the basket stay as they are. I still resolve it even when the caller supplies everything, because the release delegate refers to it and a conditional release would complicate five callbacks for little gain. The reads themselves become lazy through the null-coalescing operator, so a basket without a SessionContext is no obstacle once the caller passes one. For the backup session, that means a caller who supplies both items needs nothing stored beforehand for these two arguments.

Several comments become wrong with this behaviour. The file header says the arguments come from basket items and that something else must store them first, the backup callback says the basket must already hold both items, and the verification and cleanup comments speak only of a stored context. Each has to describe the new order. The helpers stay private to the installer, so no registration name, service or lifestyle changes for other code.

Tests should resolve each of the five services in a scope with context A in the basket and context B passed, and check that B arrives, then repeat without arguments and expect A. The backup and restore sessions need the same pair for their descriptors, and the restore test should check that the token belongs to the winning context. Two more cases matter: two contexts passed together must throw, and a plain SessionContext passed to the backup session must fail on the cast and not fall back to the basket. It is also worth asserting that the basket still returns A after an override.

@@ -1,12 +1,13 @@
 /*
  * Registers with Castle Windsor the store's backup, restore, query, data verification and
  * retention components. Most are scoped, and a DynamicParameters callback builds their constructor
- * arguments from items held in a resolved IBasket. Each callback returns a delegate that Windsor
- * runs when the component is released; it releases what the callback resolved and, where the
- * callback opened a scope, disposes it. The named transient restore session and query operation
- * each open their own scope, so they can be resolved where no scope is active. The sessionless
- * query operation fills the basket itself, while the other callbacks read items that something
- * else must store in the basket first.
+ * arguments from the caller's resolve arguments or, failing those, from items held in a resolved
+ * IBasket. Each callback returns a delegate that Windsor runs when the component is released; it
+ * releases what the callback resolved and, where the callback opened a scope, disposes it. The
+ * named transient restore session and query operation each open their own scope, so they can be
+ * resolved where no scope is active. The sessionless query operation fills the basket itself. The
+ * scoped callbacks take a session context or operation descriptor from the caller when one is
+ * passed; any that is not passed must have been stored in the basket first by something else.
  */
 using System.Linq;
 using System.Threading;
@@ -42,18 +43,20 @@
                          .LifestyleScoped()
                          .ImplementedBy<StoreBackupSession>()
                          .DynamicParameters((kernel, args) => {
-                                                // The basket must already hold a SessionContext and
-                                                // a BackupOperationDescriptor, or these arguments
+                                                // Unless the caller passes them, the basket must
+                                                // already hold a SessionContext and a
+                                                // BackupOperationDescriptor, or these arguments
                                                 // are filled from whatever GetItem returns for a
                                                 // missing item.
                                                 var basket = kernel.Resolve<IBasket>();
 
-                                                // The stored SessionContext has to be an
+                                                // The passed or stored SessionContext has to be an
                                                 // OperationSessionContext at runtime; any other
-                                                // subtype makes this cast throw while the session is
-                                                // being resolved.
-                                                args[typeof(OperationSessionContext)] = (OperationSessionContext)basket.GetItem<SessionContext>();
-                                                args[typeof(BackupOperationDescriptor)] = basket.GetItem<BackupOperationDescriptor>();
+                                                // subtype makes the helper's cast throw while the
+                                                // session is being resolved.
+                                                args[typeof(OperationSessionContext)] = GetOperationSessionContext(args, basket);
+                                                args[typeof(BackupOperationDescriptor)] = GetCallerArgument<BackupOperationDescriptor>(args)
+                                                                                          ?? basket.GetItem<BackupOperationDescriptor>();
 
                                                 // Releasing component action...
                                                 return (kernel_) => kernel_.ReleaseComponent(basket);
@@ -71,9 +74,10 @@
                                                 // Only the abort token is taken from the context;
                                                 // the restore session gets no session context
                                                 // argument of its own.
-                                                var realmSessionContext = basket.GetItem<SessionContext>();
-
-                                                args[typeof(RestoreOperationDescriptor)] = basket.GetItem<RestoreOperationDescriptor>();
+                                                var realmSessionContext = GetSessionContext(args, basket);
+
+                                                args[typeof(RestoreOperationDescriptor)] = GetCallerArgument<RestoreOperationDescriptor>(args)
+                                                                                           ?? basket.GetItem<RestoreOperationDescriptor>();
                                                 // Passing the context's UserAbortCancellation ties
                                                 // the restore session to the user's abort request.
                                                 args[typeof(CancellationToken)] = realmSessionContext.UserAbortCancellation;
@@ -157,9 +161,9 @@
                          .ImplementedBy<ParallelDataVerificationLogic>()
                          .DynamicParameters((kernel, args) => {
                                                 // The verification logic receives the SessionContext
-                                                // exactly as stored, with no cast.
-                                                var basket = kernel.Resolve<IBasket>();
-                                                args[typeof(SessionContext)] = basket.GetItem<SessionContext>();
+                                                // exactly as passed or stored, with no cast.
+                                                var basket = kernel.Resolve<IBasket>();
+                                                args[typeof(SessionContext)] = GetSessionContext(args, basket);
 
                                                 return (kernel_) => kernel_.ReleaseComponent(basket);
                                             }),
@@ -170,9 +174,9 @@
                          .DynamicParameters((kernel, args) => {
                                                 var basket = kernel.Resolve<IBasket>();
 
-                                                // Like the backup session, this requires the stored
-                                                // context to be an OperationSessionContext.
-                                                args[typeof(OperationSessionContext)] = (OperationSessionContext)basket.GetItem<SessionContext>();
+                                                // Like the backup session, this requires the passed
+                                                // or stored context to be an OperationSessionContext.
+                                                args[typeof(OperationSessionContext)] = GetOperationSessionContext(args, basket);
 
                                                 return (kernel_) => kernel_.ReleaseComponent(basket);
                                             }),
@@ -185,7 +189,7 @@
                                                 var basket = kernel.Resolve<IBasket>();
                                                 // The cast happens before the argument is set, so a
                                                 // context of the wrong type fails here.
-                                                var context = (OperationSessionContext)basket.GetItem<SessionContext>();
+                                                var context = GetOperationSessionContext(args, basket);
 
                                                 args[typeof(OperationSessionContext)] = context;
 
@@ -193,5 +197,31 @@
                                             })
             );
         }
+
+        /// <summary>
+        /// Returns the one value of type T among the caller's resolve arguments, whatever key it was
+        /// passed under, or null when there is none; two or more matches make resolution throw.
+        /// A scoped component only sees the arguments of the resolve call that creates it.
+        /// </summary>
+        private static T GetCallerArgument<T>(Arguments args) where T : class {
+            return args.Select(kvp => kvp.Value).OfType<T>().SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the session context passed by the caller or, failing that, the one stored in the
+        /// basket. A passed context is not written to the basket, so other components in the scope
+        /// keep seeing the stored one.
+        /// </summary>
+        private static SessionContext GetSessionContext(Arguments args, IBasket basket) {
+            return GetCallerArgument<SessionContext>(args) ?? basket.GetItem<SessionContext>();
+        }
+
+        /// <summary>
+        /// Same as GetSessionContext, for components that need an OperationSessionContext. A passed
+        /// context of another subtype fails the cast rather than falling back to the basket.
+        /// </summary>
+        private static OperationSessionContext GetOperationSessionContext(Arguments args, IBasket basket) {
+            return (OperationSessionContext)GetSessionContext(args, basket);
+        }
     }
 }
